Two keys that carry the same version and payload bytes but have different owners simply compare as unequal. Other code in the assembly should be able to ask whether two keys hold the same data whoever owns them, so duplicates can be spotted. Full equality must keep its results.

The version and payload comparison sits inside the branch that runs only when `object.Equals(owner, a.owner)` is true. If the owners differ, control falls through to `return false`, and the caller cannot tell a key with different data from a key with identical data under another owner. The reader of extended data sets an owner, a version and a payload on each key, so the same bytes can plausibly turn up under several owners. The only way to detect that today is to fetch the version and payload through the getters and repeat the comparison outside the class.

I add an internal method, `HasSameContent`, that compares only `version` and `payload`, and I make the owner branch return its result. I prefer this to a flag that makes the existing comparison skip the owner, because such a flag would let equality disagree with a hash that is probably built from the owner too. Moving the two checks into one method also keeps a single definition of equal content, so the full comparison and the new question cannot drift apart.

Take two keys with version 3 and payload bytes 1, 2, 3, one owned by box A and the other by an unequal box B. The full comparison gives false now and still does, while `HasSameContent` gives true. If the second key has version 4 instead, `HasSameContent` gives false before it looks at the bytes. With equal owners, a version mismatch gives false both before and after the change.

Payloads still go through `TextLayout2.ArraysEqual<byte>`, so null arrays are treated exactly as they are today. The argument itself must not be null, and the method's comment says so. A test should pin down the different-owner case from both sides, true for content and false for full equality. It should also check that a differing version or a single differing byte makes `HasSameContent` return false.

@@ -59,6 +59,18 @@
         payload = a;
     }
 
+    /// <summary>
+    /// Tells whether both keys carry the same version and payload bytes, whoever owns them.
+    /// Keys with the same content are not necessarily equal, because Equals also compares the
+    /// owner and the base key. The argument must not be null.
+    /// </summary>
+    internal bool HasSameContent(ResourceKey3 a)
+    {
+        // The version is compared first, so a mismatch avoids walking the payload.
+        return version == a.version
+            && TextLayout2.ArraysEqual<byte>(payload, a.payload);
+    }
+
 	/// <summary>
 	/// Any failing step returns false, and two null owners count as equal through object.Equals.
 	/// </summary>
@@ -68,10 +80,7 @@
 		{
 			if (object.Equals(owner, a.owner))
 			{
-	            if (version == a.version)
-	            {
-	                return TextLayout2.ArraysEqual<byte>(payload, a.payload);
-	            }
+	            return HasSameContent(a);
 			}
         }
         return false;
